The GetTimeHistory method on both compatibility classes advertises the wrong description. Its Description says it returns all variables at a given timestep, which is what GetAllVariables does. GetTimeHistory actually takes a variable index and returns that variable's values across the timesteps. Anyone browsing the members through the "General" category or a generated help page is told the opposite of what the call does.

Both ProgIds should describe GetTimeHistory correctly. GetAllVariables should say that it covers only the non-constant variables. The .NET and Python classes should also stop drifting apart, because each currently repeats the same texts by hand.

Both compatibility classes expose two reads, GetAllVariables and GetTimeHistory, and mark each with a Category, a Description and one Argument attribute per parameter. These attributes are the only place where a client discovering the members learns what a call does and what ranges its arguments accept. For GetAllVariables the text fits: it takes a PointID and a TimeIndex and returns the array of variable values at that point and timestep. GetTimeHistory carries the same Description word for word, "Get the double value array of all variables in a defined point at the specified timestep". Its own arguments are a PointID and a VarIndex, and it forwards to InterfaceToDataset.GetTimeHistory. That is a single variable over time, not all variables at one time.

The cause is plain duplication. The attribute block from GetAllVariables is repeated on GetTimeHistory, with only the second Argument changed to describe VarIndex. PythonCompatibility repeats DOTNetCompatibility as a whole, so the wrong Description shows up twice. Every Description and Argument string is typed out again in each class.

Here is a concrete case. A test reads GetTimeHistory(3, eyy) and expects three values, GetValue(3, 0, eyy), GetValue(3, 1, eyy) and GetValue(3, 2, eyy), which is one value per time index for one variable. A client reading the Description today would expect a per-variable array for one timestep instead. After the fix, the Description of GetTimeHistory on either class reads "Get the double value array of one non-constant variable in a defined point over all timesteps". That matches both the VarIndex argument text and the shape of the result.

There is a smaller inaccuracy of the same kind on GetAllVariables. The comment inside DOTNetCompatibility.GetAllVariables says the method returns one value per non-constant variable. The VarIndex argument of GetTimeHistory also speaks of "the non-constant variable". Yet the GetAllVariables Description says "all variables", which suggests constant variables are included. I am narrowing that text to "all non-constant variables" so the metadata agrees with the method's own comment.

The simplest option is to correct the two literal strings in place. That fixes today's symptom but leaves the structure that caused it: two classes whose docstring says they have the same members and behaviour, but which each keep their own copy of every text. The next wording change would have to be made four times and could easily miss the Python class. Another option is to make PythonCompatibility derive from DOTNetCompatibility and inherit the attributed methods. That changes the type hierarchy behind a separate ProgId and probably alters how the class is exposed to COM and Python clients, which is more than a wording bug justifies.

So I am introducing one internal static class that holds the shared texts as const strings. It has the two descriptions plus the PointID, TimeIndex and VarIndex argument texts, and all four attribute blocks refer to it. Const strings are compile-time constants, so they are legal attribute arguments. Being internal does not matter, because the values are baked into the attribute metadata of the public methods.

The argument texts keep exactly their current wording, including the half-open range notation. The Category stays the literal "General", as does the typeof(int) on every Argument. Because the const block sits in the same namespace, the classes need no new using directive.

Nothing about runtime behaviour changes. The constructors, the stored origin reference and the calls to GetValues and GetTimeHistory stay as they are. GetAllVariables(2, 1)[eyy] still equals GetValue(2, 1, eyy), and the time history arrays are unchanged. The PythonCompatibility summary, which says it has the same members and behaviour as DOTNetCompatibility, stays true and now also holds for the metadata. The only thing a caller can notice is the two Description strings: GetTimeHistory's describes what it returns, and GetAllVariables' now says non-constant variables.

A test should read the DescriptionAttribute of GetTimeHistory through reflection on both classes. It should check that the two are equal and that they differ from the GetAllVariables description on the same class. It should also compare the Argument attributes of matching methods across DOTNetCompatibility and PythonCompatibility, so that a future edit to one class alone fails the test. That check is mostly a safeguard, since shared constants already make such drift unlikely.

@@ -5,6 +5,21 @@
 
 namespace LibApp
 {
+    #region texts shared by the compatibility classes
+    /// <summary>
+    /// Description and argument texts for the members that DOTNetCompatibility and
+    /// PythonCompatibility both expose, so the two ProgIds always advertise the same text.
+    /// </summary>
+    internal static class CompatibilityTexts
+    {
+        internal const string AllVariablesDescription = "Get the double value array of all non-constant variables in a defined point at the specified timestep";
+        internal const string TimeHistoryDescription = "Get the double value array of one non-constant variable in a defined point over all timesteps";
+        internal const string PointIDArgument = "ID of the data point. Ranges between [0 :NumberOfDataPoints[";
+        internal const string TimeIndexArgument = "index of time. Ranges between [0 :NumberOfTimeSteps[";
+        internal const string VarIndexArgument = "index of the non-constant variable. Ranges between [0 :NumberOfVariables[";
+    }
+    #endregion
+
     #region classes included for .NET compatibility
     /// <summary>
     /// Exposes a subset of SollaVexData reads under this ProgId. It keeps a reference to the given
@@ -24,9 +39,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Category("General"), Description("Get the double value array of all variables in a defined point at the specified timestep")]
-        [Argument("PointID", "ID of the data point. Ranges between [0 :NumberOfDataPoints[", typeof(int))]
-        [Argument("TimeIndex", "index of time. Ranges between [0 :NumberOfTimeSteps[", typeof(int))]
+        [Category("General"), Description(CompatibilityTexts.AllVariablesDescription)]
+        [Argument("PointID", CompatibilityTexts.PointIDArgument, typeof(int))]
+        [Argument("TimeIndex", CompatibilityTexts.TimeIndexArgument, typeof(int))]
         public double[] GetAllVariables(int PointID, int TimeIndex)
         {
             // Returns one value per non-constant variable; SollaVexData.Save relies on this array
@@ -35,9 +50,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Category("General"), Description("Get the double value array of all variables in a defined point at the specified timestep")]
-        [Argument("PointID", "ID of the data point. Ranges between [0 :NumberOfDataPoints[", typeof(int))]
-        [Argument("VarIndex", "index of the non-constant variable. Ranges between [0 :NumberOfVariables[", typeof(int))]
+        [Category("General"), Description(CompatibilityTexts.TimeHistoryDescription)]
+        [Argument("PointID", CompatibilityTexts.PointIDArgument, typeof(int))]
+        [Argument("VarIndex", CompatibilityTexts.VarIndexArgument, typeof(int))]
         public double[] GetTimeHistory(int PointID, int VarIndex)
         {
             return origin.InterfaceToDataset.GetTimeHistory(PointID, VarIndex);
@@ -61,18 +76,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Category("General"), Description("Get the double value array of all variables in a defined point at the specified timestep")]
-        [Argument("PointID", "ID of the data point. Ranges between [0 :NumberOfDataPoints[", typeof(int))]
-        [Argument("TimeIndex", "index of time. Ranges between [0 :NumberOfTimeSteps[", typeof(int))]
+        [Category("General"), Description(CompatibilityTexts.AllVariablesDescription)]
+        [Argument("PointID", CompatibilityTexts.PointIDArgument, typeof(int))]
+        [Argument("TimeIndex", CompatibilityTexts.TimeIndexArgument, typeof(int))]
         public double[] GetAllVariables(int PointID, int TimeIndex)
         {
             return origin.InterfaceToDataset.GetValues(PointID, TimeIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Category("General"), Description("Get the double value array of all variables in a defined point at the specified timestep")]
-        [Argument("PointID", "ID of the data point. Ranges between [0 :NumberOfDataPoints[", typeof(int))]
-        [Argument("VarIndex", "index of the non-constant variable. Ranges between [0 :NumberOfVariables[", typeof(int))]
+        [Category("General"), Description(CompatibilityTexts.TimeHistoryDescription)]
+        [Argument("PointID", CompatibilityTexts.PointIDArgument, typeof(int))]
+        [Argument("VarIndex", CompatibilityTexts.VarIndexArgument, typeof(int))]
         public double[] GetTimeHistory(int PointID, int VarIndex)
         {
             return origin.InterfaceToDataset.GetTimeHistory(PointID, VarIndex);
